The signal validation editor writes every keystroke and every tick of the stop-on-failure box straight into the task, so one slip in the free-text signal types replaces the configured list at once and nothing on the pane remembers it. A user who mistypes has to recall the old list from memory. Let the user go back to the signal types and stop-on-failure choice the task had when it was opened, and show the previous signal types while the text differs from them. Typing should keep updating the task immediately, and the pane should keep its size.

The editor has two controls, a text box for the signal types and a checkbox for stopping on failure, and it has no separate moment of acceptance. Any change by the user reaches UpdateData, which copies the text into SignalTypes and the checkbox into StopOnValidationFail. The task is therefore always as current as the screen, but the previous value is overwritten by the first character typed.

That matters more here than for a control with fixed choices. The signal types are free text, so the pane offers no list to pick the right names from again. Once part of the string is deleted, the text box and the task agree on the damaged version, and the editor holds no third copy. The cause is simply that the Task setter moves the values into the controls and keeps nothing for itself.

Take a task that holds EEG,EMG with stop on failure off. The user selects the tail and deletes it, leaving EEG. Under the present lines the text change runs UpdateData, SignalTypes becomes EEG, and the former list is gone from both places. With the new lines the task also becomes EEG at the same moment, but the editor still has EEG,EMG, shows it as Was: EEG,EMG above the right end of the text box, and enables a Restore button that writes it back.

One alternative is to hold the edits in the controls and write them only when the pane closes or the text box loses focus. I decide against it. The interface has its own UpdateData and other code may rely on the task being current while the editor is open, so delaying the write would change when the workflow sees a value. Remembering what was loaded gives the user a way back without touching that timing.

The text box's own undo is not enough either. It covers only the text, knows nothing of the checkbox, and does not promise to reach back to the value the task arrived with. A step-by-step history of both fields would be the other extreme, and for two values it is more machinery than the problem deserves. A single return point, the state at assignment, is easy to explain and easy to predict.

The return point is taken in the Task setter, from the task itself and before the controls are filled. Assigning another task replaces it, so Restore never carries one task's list into another. Assigning the same task again also takes a fresh return point from whatever the task holds then. If a host reassigns the same task as a refresh in the middle of an edit, the earlier values would be forgotten; I believe that is unlikely, but how the host uses the setter still has to be checked.

Filling the controls now happens in two situations, on assignment and on Restore, and both need the same protection. Setting the text raises TextChanged before the checkbox is loaded, and without m_isLoading the checkbox's old state would be stored in the task. I move that guarded sequence into ShowTaskValues so the order and the flag exist once, and reword the comment on the flag because it no longer guards only the setter.

Restore writes the remembered values to the task directly and then reloads the controls from it. Pushing them through the controls and letting the events do the writing would look shorter, but a text box cannot hold null. Suppose the loaded SignalTypes is null and stop on failure is off. Ticking the box today makes UpdateData store an empty string together with true, because both fields are always written as a pair. After the change the tick does exactly the same, but Restore then brings back null and false, not an empty string and false.

The comparison that enables the button has to treat that null as empty, otherwise an untouched editor would look modified as soon as it opens. So RefreshRestoreState compares the text with the loaded string, or with an empty string when the loaded one is null. A consequence is that ticking and unticking the box by hand on such a task disables the button again while the task holds an empty string. The screen is then identical to what was loaded, and that conversion already comes from the present write, so I leave it alone.

The hint and the button follow slightly different rules. The previous signal types appear only while the text differs from them, since repeating an identical list beside the text box is noise. The button is enabled when either field differs. In the null example the tick alone enables Restore and the hint stays hidden, which is right because the signal types look unchanged. When the loaded list is empty and the user types something, the hint reads Was: (empty), so it never ends in a bare colon.

I compare the string as a whole and do not split it into names. Nothing in this editor defines a separator or a set of valid names, and a guess about either would be wrong for somebody. The cost is that an extra space counts as a difference, which is accurate, since that space is also what gets stored in the task.

The state is refreshed at the end of the write in UpdateData, so typing, ticking and a direct call all lead to it. During loading UpdateData must not write, so the setter and the Restore handler call the refresh themselves. The setter does so after its null check, which means that assigning null turns the button off and hides the hint. The handler can therefore rely on having a task whenever the button can be pressed. It also moves the focus to the text box before the refresh, because disabling the focused button would send the focus somewhere less useful.

The new controls fit in unused room. The signal types label starts at 10 and is 187 wide, so the hint can start at 210 on the same row and end at 501, where the text box below it ends. The button sits at the right end of the checkbox row and ends at 501 as well. The hint cuts a long list with an ellipsis, and it has mnemonics off so an ampersand in the text is shown literally. The existing captions come from StringTable, and I do not invent identifiers for it, so the few new words are plain literals.

A test should assign a task with EEG,EMG and false, change both controls, and check that the task follows at once, that Restore is enabled, and that pressing it returns both values and disables the button again. A second should load null, toggle the checkbox, restore, and expect null and not an empty string. A third should edit one task, assign another, and confirm that Restore is disabled and the second task is untouched. Assigning null after an edit should leave Restore disabled too.

@@ -1,7 +1,8 @@
 /*
  * Edits a validation task's signal types as free text, plus a stop-on-failure checkbox. The Task
- * setter loads both controls with m_isLoading set. After that, every text edit or checkbox change
- * calls UpdateData, which copies both values into the task. No workspace is used.
+ * setter loads both controls with m_isLoading set and remembers what it loaded. After that, every
+ * text edit or checkbox change by the user calls UpdateData, which copies both values into the
+ * task. The Restore button puts the remembered values back. No workspace is used.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
     {
         SignalValidationTask m_task;
         /// <summary>
-        /// Guards the Task setter. Setting the text there fires TextChanged, and without this flag
+        /// Guards ShowTaskValues. Setting the text there fires TextChanged, and without this flag
         /// UpdateData would store the checkbox's old state into StopOnValidationFail before the
         /// next line loads it.
         /// </summary>
         bool m_isLoading = false;
+        /// <summary>
+        /// What the task held when it was assigned. Restore writes these values back, so the signal
+        /// types are kept exactly as they came, null included.
+        /// </summary>
+        string m_loadedSignals;
+        bool m_loadedStopOnFail;
 
         public SignalValidationTaskEditor()
         {
@@ -62,6 +69,7 @@
             {
                 m_task.SignalTypes = m_signalsText.Text;
                 m_task.StopOnValidationFail = m_stopOnFail.Checked;
+                RefreshRestoreState();
             }
         }
 
@@ -81,13 +89,11 @@
                 //Set Up
                 if (m_task != null)
                 {
-                    // The flag must be set before either control is assigned, because both
-                    // assignments raise events that reach UpdateData.
-                    m_isLoading = true;
-                    m_signalsText.Text = m_task.SignalTypes;
-                    m_stopOnFail.Checked = m_task.StopOnValidationFail;
-                    m_isLoading = false;
+                    m_loadedSignals = m_task.SignalTypes;
+                    m_loadedStopOnFail = m_task.StopOnValidationFail;
+                    ShowTaskValues();
                 }
+                RefreshRestoreState();
             }
         }
 
@@ -99,6 +105,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the task's values into both controls without writing anything back.
+        /// </summary>
+        private void ShowTaskValues()
+        {
+            // The flag must be set before either control is assigned, because both
+            // assignments raise events that reach UpdateData.
+            m_isLoading = true;
+            m_signalsText.Text = m_task.SignalTypes;
+            m_stopOnFail.Checked = m_task.StopOnValidationFail;
+            m_isLoading = false;
+        }
+
+        /// <summary>
+        /// Enables Restore only while a control differs from the loaded values, and shows the
+        /// loaded signal types only while the text differs from them.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            // A text box never holds null, so a null list is compared as an empty one.
+            string loaded = m_loadedSignals ?? string.Empty;
+            bool signalsChanged = m_task != null && m_signalsText.Text != loaded;
+            bool stopChanged = m_task != null && m_stopOnFail.Checked != m_loadedStopOnFail;
+
+            m_loadedLabel.Text = "Was: " + (loaded.Length == 0 ? "(empty)" : loaded);
+            m_loadedLabel.Visible = signalsChanged;
+            m_restoreButton.Enabled = signalsChanged || stopChanged;
+        }
+
+        private void m_restoreButton_Click(object sender, EventArgs e)
+        {
+            // Written to the task directly, because the text box would turn null into an
+            // empty string.
+            m_task.SignalTypes = m_loadedSignals;
+            m_task.StopOnValidationFail = m_loadedStopOnFail;
+            ShowTaskValues();
+            // Move the focus first, because the refresh disables the button.
+            m_signalsText.Focus();
+            RefreshRestoreState();
+        }
 
         private void m_text_TextChanged(object sender, EventArgs e)
         {
@@ -127,7 +174,31 @@
             this.m_signalsText = new System.Windows.Forms.TextBox();
             this.m_descriptionLabel = new System.Windows.Forms.Label();
             this.m_signalsLabel = new System.Windows.Forms.Label();
+            this.m_restoreButton = new System.Windows.Forms.Button();
+            this.m_loadedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // m_restoreButton
+            // 
+            this.m_restoreButton.Enabled = false;
+            this.m_restoreButton.Location = new System.Drawing.Point(401, 122);
+            this.m_restoreButton.Name = "m_restoreButton";
+            this.m_restoreButton.Size = new System.Drawing.Size(100, 27);
+            this.m_restoreButton.TabIndex = 8;
+            this.m_restoreButton.Text = "Restore";
+            this.m_restoreButton.UseVisualStyleBackColor = true;
+            this.m_restoreButton.Click += new System.EventHandler(this.m_restoreButton_Click);
+            // 
+            // m_loadedLabel
+            // 
+            this.m_loadedLabel.AutoEllipsis = true;
+            this.m_loadedLabel.Location = new System.Drawing.Point(210, 69);
+            this.m_loadedLabel.Name = "m_loadedLabel";
+            this.m_loadedLabel.Size = new System.Drawing.Size(291, 16);
+            this.m_loadedLabel.TabIndex = 9;
+            this.m_loadedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_loadedLabel.UseMnemonic = false;
+            this.m_loadedLabel.Visible = false;
             // 
             // m_stopOnFail
             // 
@@ -173,6 +244,8 @@
             this.Controls.Add(this.m_signalsText);
             this.Controls.Add(this.m_descriptionLabel);
             this.Controls.Add(this.m_signalsLabel);
+            this.Controls.Add(this.m_restoreButton);
+            this.Controls.Add(this.m_loadedLabel);
             this.Font = new System.Drawing.Font(StringTable.GetString(2104460139), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = StringTable.GetString(2104472052);
@@ -188,5 +261,7 @@
         private System.Windows.Forms.TextBox m_signalsText;
         private System.Windows.Forms.Label m_descriptionLabel;
         private System.Windows.Forms.Label m_signalsLabel;
+        private System.Windows.Forms.Button m_restoreButton;
+        private System.Windows.Forms.Label m_loadedLabel;
     }
 }
